The per-user activity summary on the dashboard loses counts. When two activity types share a name apart from letter case, the type columns after them are never added into a row's totals or its display text. That can include the Other column appended at the end. Separately, if the type list already contains a type called "Other" but the app's localized word for Other is different, events with no known type are not counted anywhere. Every event tallied for a day should end up in a type column, in the totals and in the summary text.

FillUsers finds the type columns of the records table by their eventTypeLabel prefix. For each one it stores the upper-cased default value as a key in dictionaryStringIDToEventTypeIndex, pointing at the numeric suffix. The dictionary serves two purposes. During tallying it decides whether an event's type has a column, and when the row is filled it finds that column. In the final pass, iEventCount is set to dictionaryStringIDToEventTypeIndex.Count, and the loop reads the columns with indices 0 to iEventCount - 1 to build EVENT_COUNT, EVENT_COMPLETED_COUNT and the two display strings.

The final pass therefore assumes the number of distinct upper-cased labels equals the number of type columns. That is false whenever two labels collide ignoring case. The dictionary then holds fewer keys than there are columns, and the loop stops early. Take a type list of Appointment, Call and call with no Other type. The table has four label columns: 0 Appointment, 1 Call, 2 call, and 3 holding the localized Other label. The dictionary ends up as APPOINTMENT→0, CALL→2 and OTHER→3. The count is 3, so only columns 0, 1 and 2 are summed. An event with a blank subject, activityTypeID 0 and no stored type goes to Other. Its created count is written into column 3 but never reaches EVENT_COUNT or displayTypes. A Call event lands in column 2, because the later assignment overwrote index 1. Column 1, which is shown first, stays at zero.

The second problem is the Other fallback. CreateUsersTable treats a type as Other when its name equals either the English word "Other" or the localized label. When one does, it appends no extra column. FillUsers, however, only ever falls back to the localized label strOther. Suppose the locale's word for Other is "Andere" and the type list is Termin, Other. The table has columns 0 Termin and 1 Other, and no localized column. An untyped event becomes "Andere", which is not a key, so the row fill skips it. The existing comment admits this: "If even that has no column, the counts are skipped". But the table does have an Other column. FillUsers just never looks for it by the English name.

The fix for the first problem is to stop deriving the set of columns from the dictionary. While parsing the label columns I collect every parsed index into its own list, sort it, and let the final pass iterate that list instead of counting up to the dictionary size. Each column is then read exactly once, whatever its label. Columns from CreateUsersTable come in ascending index order anyway, so sorting changes nothing for today's tables. It just keeps the display text in column order if a table is ever built differently.

I considered making CreateUsersTable skip duplicate names instead. That changes the table layout and the numbering. The listing page binds to that table, and the three helpers in Fields tie labels, created and completed columns together by index, so changing the layout is riskier than fixing the reader. Deduplicating is also not enough on its own: the reader would still silently depend on the numbering having no gaps. Iterating the real indices removes that dependency.

For duplicate labels I also stop overwriting the dictionary entry, so the first column with a given label keeps the mapping. With Appointment, Call, call, a Call event now counts in column 1, the one displayed first, rather than column 2. Both are valid columns, so totals are right either way. Keeping the first entry just makes the visible breakdown read naturally. The second column stays at zero and is omitted from the display text, because only non-zero counts are listed.

For the Other fallback, I resolve the label of the column that should catch unknown types while parsing the columns. I use the same two tests as CreateUsersTable: equality with strOther or with "Other", ignoring case under the invariant culture. If both exist, the localized one wins, because keeping the user's language is preferable. The resolved label, not strOther, is then assigned to evActivityType for blank types and for types without a column. If no column matches either word, the label falls back to strOther, exactly as today. That case cannot arise with a table from CreateUsersTable.

Using the column's own label text also matters for the detail records. activityTypeName is filled from evActivityType, so in the German-style example the detail rows now show "Other", the label of the column the event was counted in, instead of "Andere". The summary text uses the column label as well, so the two now agree. This is the one caller-visible difference beyond the corrected counts.

Reading the label into a local string also means a label column without a string default is handled. Previously, as string followed by ToUpper threw, and the catch swallowed the whole day. Such a column is now still listed for summing but gets no dictionary key and cannot become the Other column. CreateUsersTable always sets the default, so in practice nothing changes there.

With the fix, the first example sums columns 0 through 3. The untyped event shows up in EVENT_COUNT and in displayTypes as "1 Other", or the localized label, and a Call event appears as "1 Call". In the second example the untyped event is keyed OTHER, found at index 1, written to eventTypeCreated1 when created in the window, and included in the totals.

iEventCount keeps its role as a scratch counter during tallying. Its comment says it later becomes the number of type columns, which will no longer be true, so that comment has to be corrected. The same goes for the comment above the Other fallback, which describes counts being skipped, and for the comment that explains the final pass's 0 to Count-1 range.

The row-filling loop does not need to change. It still looks up each tallied name in the dictionary and writes to the created and completed columns at that index. Because the fallback now always resolves to a label that has a key whenever an Other column exists, the existing skip in that loop only triggers when no such column exists.

A test should build a table whose type list has two names that differ only in case, and check that the appended Other column contributes to EVENT_COUNT. A second test should use a type list containing "Other" with the localized string stubbed to something else, and check that an event without a type is counted in that column. A third should confirm that with an ordinary list the totals and display strings are unchanged.

Created and completed tallies, the day window, row order and the detail-table keys are all untouched. Only which column an event lands in and which columns are summed differ, and only in the two colliding-label situations described.

@@ -110,16 +110,25 @@
                 ActivityTypeHelper ath = new ActivityTypeHelper(App.Prefs.App.CRMStyle, App.Prefs.Events.UseActivityTypes);
                 // Maps an upper-cased type label to its column index. For example, a column
                 // eventTypeLabel2 whose default value is Appointment gives APPOINTMENT -> 2.
+                // When two columns carry the same label ignoring case, the first one keeps the
+                // mapping, so the map can hold fewer entries than there are type columns.
                 Dictionary<string, int> dictionaryStringIDToEventTypeIndex = new Dictionary<string, int>();
+                // Every parsed type column index, in ascending order. The final pass sums over
+                // this list, so columns whose label repeats another one are still read.
+                List<int> listEventTypeIndices = new List<int>();
                 string strOther = App.GetString("Other");
+                // Label of the column that collects events without a known type. It is the
+                // column labelled with the localized Other text, or else the one labelled with
+                // the English word, matching how CreateUsersTable decides whether Other exists.
+                string strOtherLabel = null;
+                bool bOtherLabelLocalized = false;
 
                 // Per user ID, maps an upper-cased type name to the number of events created in
                 // the day window. Only users who own at least one selected event get an entry.
                 Dictionary<long, Dictionary<String, int>> dictionaryTypeCountsLocalEvents = new Dictionary<long, Dictionary<String, int>>();
                 // ID->Count:
                 Dictionary<long, Dictionary<String, int>> dictionaryTypeCountsCompletedLocalEvents = new Dictionary<long, Dictionary<string, int>>();
-                // Used as a scratch counter while tallying, and later as the number of type
-                // columns.
+                // Used as a scratch counter while tallying.
                 int iEventCount = 0;
                 // Stored in each new row's DATE column and used at the end to pick out only the
                 // rows added by this call.
@@ -143,11 +152,47 @@
                         int i = 0;
                         if (int.TryParse(col.ColumnName.Substring("eventTypeLabel".Length), out i))
                         {
+                            listEventTypeIndices.Add(i);
+
                             // The label text comes from the column's default value set in
                             // CreateUsersTable. Keys are upper-cased so matching ignores case.
-                            dictionaryStringIDToEventTypeIndex[(col.DefaultValue as string).ToUpper()] = i;
+                            // A repeated label keeps the first column, so its counts land in
+                            // the column shown first.
+                            string strLabel = col.DefaultValue as string;
+                            if (strLabel == null)
+                            {
+                                continue;
+                            }
+
+                            if (!dictionaryStringIDToEventTypeIndex.ContainsKey(strLabel.ToUpper()))
+                            {
+                                dictionaryStringIDToEventTypeIndex[strLabel.ToUpper()] = i;
+                            }
+
+                            // The localized Other label wins over the English word.
+                            if (strLabel.Equals(strOther, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                if (bOtherLabelLocalized == false)
+                                {
+                                    strOtherLabel = strLabel;
+                                    bOtherLabelLocalized = true;
+                                }
+                            }
+                            else if (strOtherLabel == null && strLabel.Equals("Other", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                strOtherLabel = strLabel;
+                            }
                         }
                     }
+                }
+
+                listEventTypeIndices.Sort();
+
+                // Without any Other column the localized label is kept, and events mapped to it
+                // are left out of the per-type counts.
+                if (strOtherLabel == null)
+                {
+                    strOtherLabel = strOther;
                 }
 
                 // The result is disposed after tallying. A null or empty result leaves every user
@@ -198,17 +243,18 @@
                                 }
                             }
 
-                            // Blank types and types with no label column fall back to the
-                            // localized Other label. If even that has no column, the counts are
-                            // skipped later when the row is filled.
+                            // Blank types and types with no label column fall back to the label
+                            // of the Other column, whether that column uses the localized text
+                            // or the English word. Only when the table has no Other column at
+                            // all are the counts skipped later when the row is filled.
                             if (string.IsNullOrWhiteSpace(evActivityType))
                             {
-                                evActivityType = strOther;
+                                evActivityType = strOtherLabel;
                             }
 
                             if (!dictionaryStringIDToEventTypeIndex.ContainsKey(evActivityType.ToUpper()))
                             {
-                                evActivityType = strOther;
+                                evActivityType = strOtherLabel;
                             }
 
                             // Owners are the users encoded in multiUserID plus the event's own
@@ -408,10 +454,8 @@
                     }
                 }
 
-                // From here iEventCount holds the number of type columns. Indices 0 to Count-1 are
-                // read, matching the consecutive numbering from CreateUsersTable.
-                iEventCount = dictionaryStringIDToEventTypeIndex.Count;
-
+                // Every parsed type column is read, including columns whose label repeats an
+                // earlier one, so no column is left out of the totals.
                 foreach (DataRow row in records.Rows)
                 {
                     long lEventCount = 0;
@@ -424,7 +468,7 @@
                     // with this call's date are summed.
                     if ((long)row[Fields.DATE] == lDtDate)
                     {
-                        for (int i = 0; i < iEventCount; i++)
+                        foreach (int i in listEventTypeIndices)
                         {
                             // Unset type columns are read with a fallback of 0L.
                             long lTypeEventCount = row.GetInt64(Fields.GetEventTypeCreated(i), 0L);
